An effect sequence can play several effects at different times, but damage ignores that timing. One sphere leaves the object at activation, and each enemy is hit at most once per activation, so a skill whose later effects are meant to strike cannot make them hurt anyone. Let each entry in the sequence optionally deal its own damage when it fires, at the place its effect plays, with its own reach, movement and duration, hitting each enemy once per entry. The travelling sphere should become optional, and the object must not hide before damage ends. Existing sequences must behave as they do today, and previews stay harmless.

The class has two halves that do not know about each other. One half is a timeline: every item has an effect and a time, and fires once when the elapsed time passes it. The other half is damage, and that is a single sphere whose centre is the object's position plus forward times elapsed time times SPEED. Nothing in a SequenceItem says anything about damage; it only carries the effect, its timing and the camera shake settings.

The hit list makes the limit harder still. `_hurtedUnits` belongs to the whole activation, so an enemy touched by the sphere once is immune for the rest of the sequence. That is right for one travelling wave, since otherwise the enemy would be hurt on every frame it overlaps. It is wrong for a sequence in which a second or third burst is supposed to land as a separate blow.

Take an enemy standing 3 units in front of the object, with SPEED 30 and RADIUS 9, and an item whose Time is 1. If the first frame brings the elapsed time to 0.02, the sphere's centre is 0.6 units ahead and the enemy is hurt straight away. When the item fires at about 1 second, the sphere is 30 units ahead and the enemy is already in the list. The burst plays on top of the enemy and does nothing.

Tuning the existing numbers cannot fix this. A lower SPEED keeps the sphere near the object for longer, but the enemy is still hurt at the start and only once. Clearing `_hurtedUnits` when an item fires looks tempting because it is one line, but it hits whoever happens to be inside the travelling sphere at that moment, wherever the effect is. It would also change every sequence already set up with more than one item.

So I want the damage to belong to the item. Each item gets a switch, a radius, a speed and a duration, plus two runtime values: whether its damage is currently running and which units it has already hurt. The switch is off by default, so an item saved without these settings deals no damage of its own. The runtime values are marked `NonSerialized`, because they are state of one activation and have no business in a prefab.

For the centre I use the position of the item's effect and not that of the sequence object. An effect that is offset in the prefab is drawn where it is offset, and damage should appear in the same place. Movement goes along the sequence's forward, the same direction the travelling sphere uses, and the default speed of 0 means the sphere simply stays on the effect. If an effect moves by its own transform, the sphere follows it, and a designer then probably wants to leave the speed at 0.

With the new settings, the item from my example with radius 5 and duration 0.2 fires on the first frame past 1 second, say 1.01, and checks around its effect in that same frame. If the effect sits at the object, the enemy 3 units away is inside and takes a second hit. It stays in the item's own list, so frames up to 1.2 do not hurt it again, and the damage switches off on the first frame at or beyond that time.

A long frame needs care. If the elapsed time jumps from 0.9 to 1.5, the age of the item is already 0.5 when it first fires, past its 0.2 duration. A plain "is the age inside the window" test would skip the damage entirely. I therefore check the sphere first, with the age capped at the duration, and close the damage afterwards. Every damaging item gets at least one check, and a duration of 0 becomes a clean single-frame burst. A fast sphere is still sampled only once per frame, as the travelling one is, and I accept that here.

The search and the hurting are the same for both kinds of sphere, so I pull that loop into one method taking a centre, a radius and a hit list. The travelling sphere passes its own position, RADIUS and `_hurtedUnits`, which gives it exactly the calls it makes now. Each item hit uses the full `CalculateDamage` result and the same hit effect string. Scaling damage per item would be a separate balancing question, and I do not want to guess at it here.

A sequence built from damaging items may not want the wave at all, and today having an owner is enough to start it. A switch for the travelling sphere, on by default, covers that. Setting RADIUS to 0 would be a poor substitute, because it still searches every frame and its result depends on how the radius query treats zero. With both sources enabled, an enemy can be hurt once by the wave and once by each damaging item, which is the intended reading of separate blows.

Hiding the object also has to change. The end check looks only at whether items have fired and their effect objects have gone inactive. An item with a short flash and a 1 second damage area would be cut off as soon as the flash ended, since a hidden object gets no Update. I make running damage count as unfinished, but only while there is an owner. If the owner is destroyed halfway, item damage stops being updated and its flag never clears, so without the owner test the object would stay active forever.

The preview activates with a null owner. Item damage is guarded by the same owner test as the wave, so nothing is hurt and nothing dereferences the null skill. The end check ignores the damage flag in that case, and a preview finishes exactly when its effects do.

Activation has to clean up too. Skill27 takes its sequence from a pool and calls `Activate` with its owner and data, so the same items are likely to come back for another use. Each item's hit list is cleared and its damage flag reset next to `Triggered`. Otherwise an enemy struck in the previous cast would be immune to that item in the next one. The signature of `Activate` stays as it is, and with the defaults that caller gets the single wave it has now.

Tests should pin down a few cases. A sequence with default settings hurts each enemy once from the wave and never from an item. An enemy beside two damaging items with the wave off takes exactly two hits, each no earlier than its item's time. A single frame that skips over a whole damage duration still produces one hit. A second activation hits the same enemy again. Finally, an item whose damage outlasts its effect keeps the object active until the damage ends, while losing the owner lets it hide as soon as the effects are done.

@@ -1,9 +1,11 @@
 /*
  * Plays a list of particle effects at set times after activation and, when it has an owner,
- * damages enemies touched by a sphere that travels forward from this object. Activate resets the
- * timer, the hit list and every item's Triggered flag. Update then advances time, applies hits,
- * fires due items, and hides the object once every item has fired and its effect object has gone
- * inactive. With a null owner, as in the preview, there is no damage or camera shake.
+ * damages enemies. Damage has two sources: a sphere that travels forward from this object from
+ * the moment of activation (TravelHurt), and a sphere of its own for each item with DealsDamage,
+ * which starts at the item's effect when the item fires. Activate resets the timer, the hit lists
+ * and every item's runtime flags. Update then advances time, applies hits, fires due items, and
+ * hides the object once every item has fired, its effect object has gone inactive and its damage
+ * is over. With a null owner, as in the preview, there is no damage or camera shake.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 			public bool CameraShake = false;
 			public float ShakeMag = 1.5f;
 			public float ShakeTime = 0.5f;
+			/// <summary>
+			/// Damages enemies around Effect once this item fires, independently of the travelling
+			/// sphere and of the other items.
+			/// </summary>
+			public bool DealsDamage = false;
+			public float HurtRadius = 5f;
+			/// <summary>
+			/// Units per second along the sequence's forward; 0 keeps the sphere on Effect.
+			/// </summary>
+			public float HurtSpeed = 0f;
+			/// <summary>
+			/// Seconds the damage lasts after firing; 0 checks for enemies on a single frame.
+			/// </summary>
+			public float HurtTime = 0.2f;
+
+			[NonSerialized]
+			public bool HurtActive = false;
+			[NonSerialized]
+			public List<UnitController> HurtedUnits = new List<UnitController> ();
 		}
 
 		protected UnitController _owner;
@@ -30,10 +51,14 @@
 
 		protected float _elapsedTime = 0f;
 		/// <summary>
-		/// Units already hit in this activation, so each enemy takes damage at most once however
-		/// many frames it stays inside the sphere.
+		/// Units already hit by the travelling sphere in this activation, so it damages each enemy
+		/// at most once however many frames it stays inside. Items keep their own lists.
 		/// </summary>
 		protected List<UnitController> _hurtedUnits = new List<UnitController> ();
+		/// <summary>
+		/// Turn off for sequences whose damage comes only from their items.
+		/// </summary>
+		public bool TravelHurt = true;
 		public float SPEED = 30;
 		public float RADIUS = 9f;
 
@@ -65,6 +90,8 @@
 			{
 				SequenceItem item = Sequence[i];
 				item.Triggered = false;
+				item.HurtActive = false;
+				item.HurtedUnits.Clear ();
 			}
 		}
 
@@ -73,14 +100,34 @@
 			// The sphere's centre moves SPEED units per second along forward: at 0.5 s with SPEED
 			// 30 it sits 15 units ahead, with radius RADIUS.
 			Vector3 pos = transform.position + transform.forward * _elapsedTime * SPEED;
-			var units = GameTool.GetEnemiesInRadius (_owner, pos, RADIUS);			
+			HurtInSphere (pos, RADIUS, _hurtedUnits);
+		}
+
+		void UpdateItemHurt (SequenceItem item)
+		{
+			// Check before closing, with the age capped, so that a frame longer than HurtTime still
+			// gives the item one chance to hit.
+			float age = _elapsedTime - item.Time;
+			float travelTime = Mathf.Min (age, item.HurtTime);
+			Vector3 pos = item.Effect.transform.position + transform.forward * travelTime * item.HurtSpeed;
+			HurtInSphere (pos, item.HurtRadius, item.HurtedUnits);
+
+			if (age >= item.HurtTime)
+			{
+				item.HurtActive = false;
+			}
+		}
+
+		void HurtInSphere (Vector3 pos, float radius, List<UnitController> hurtedUnits)
+		{
+			var units = GameTool.GetEnemiesInRadius (_owner, pos, radius);
 			for (int i = 0; i < units.Count; i++)
 			{
 				UnitController aUnit = units[i];
-				if (!_hurtedUnits.Contains (aUnit))
+				if (!hurtedUnits.Contains (aUnit))
 				{
 					aUnit.Hurt (_owner, _skill.CalculateDamage (aUnit), transform.forward, "eft_lightning_explode|Skill27", EHitDir.Forward);
-					_hurtedUnits.Add (aUnit);
+					hurtedUnits.Add (aUnit);
 				}
 			}
 		}
@@ -92,7 +139,7 @@
 				Activate (null, null);
 			}
 			_elapsedTime += Time.deltaTime;
-			if (_owner != null)
+			if (_owner != null && TravelHurt)
 			{
 				UpdateHurt ();
 			}
@@ -106,6 +153,13 @@
 
 					if (item.CameraShake && _owner != null)
 						EZCameraShake.CameraShaker.Instance.StartShake (item.ShakeMag, 16f, 0f, .4f, item.ShakeTime);
+
+					item.HurtActive = item.DealsDamage;
+				}
+
+				if (item.HurtActive && _owner != null)
+				{
+					UpdateItemHurt (item);
 				}
 			}
 
@@ -114,7 +168,9 @@
 			for (int i = 0; i < Sequence.Count; i++)
 			{
 				SequenceItem item = Sequence[i];
-				if (!item.Triggered || item.Effect.gameObject.activeSelf)
+				// Without an owner HurtActive is never cleared, so it must not hold the object open.
+				bool hurting = item.HurtActive && _owner != null;
+				if (!item.Triggered || item.Effect.gameObject.activeSelf || hurting)
 				{
 					end = false;
 				}
